A banner's screen position can only be chosen when the banner client is created. Today the position is fixed in the constructor, so a game that wants to move its banner, for example from the top to the bottom when a menu opens, has to build a new banner client. That also re-registers the Java listener and leaves the old client without callbacks. We want to change a banner's position at any time. If the banner is on screen, it should move straight away. Otherwise the new position should apply the next time it is shown.

The banner client turns the AMBanner.Position it receives into an integer once, in its constructor. TOP becomes 48 and BOTTOM becomes 80, and any other value leaves the starting 0. That integer, positionInt, is sent with every Java show call and is never written again. The field's own comment says it is fixed in the constructor and never changes afterwards. So the only way to move a banner is to construct another BannerClient.

Constructing another client is not harmless. Each constructor calls setListener on the static Java banner class with the new proxy. The Java side keeps one listener, so the previous client silently stops getting onShowed, onClicked and onFailed. Anyone still subscribed to the old client's events stops hearing from it. ClientFactory creates the banner client from a position, so callers get exactly one client per position choice and have no way to change it later.

I want a public SetPosition method on BannerClient that takes the same AMBanner.Position as the constructor. To keep the mapping in one place, I am moving the TOP/BOTTOM-to-integer conversion into a private static helper. Both the constructor and SetPosition will call it. That way the constructor and SetPosition cannot drift apart, and the fallback to 0 for an unknown value stays exactly as it is now.

The harder part is a banner that is already visible. Changing only the stored integer would do nothing until the next Show, which is surprising if the banner is on screen. The client does not track visibility today, so I am adding a private isShown flag. Show sets it after its Java call and Hide clears it after its Java call. When SetPosition finds the banner shown, it calls Hide and then Show. Those go through the existing Java hide and show calls, so they use the fresh activity and the new positionInt.

I could instead call Java show again without hiding, hoping it repositions. I cannot rely on the Java banner moving an already attached view, so hide-then-show is the safer sequence. It uses only calls the client already makes.

I am also leaving SetPosition off IBannerClient. Changing the interface would force every other platform's client to implement it, so the method lives only on the Android client for now.

There are several edge cases. If the new position maps to the same integer as the current one, SetPosition returns without touching Java, so it does not make a pointless hide/show flicker. This also covers repeated calls with the same value. If the banner was never shown, or was hidden, only the stored integer changes and the next Show uses it. isShown reflects only the C# calls, not what Java actually did. A show that fails on the Java side still counts as shown, so a later SetPosition would hide and show it again. That is harmless, because it simply retries the show. Because the move goes through Show, a repositioned banner will probably trigger onShowed again and raise OnAdDidShow a second time, which callers should expect. Hide and Show keep their signatures, and the constructor still produces 48, 80 or 0 as before, so the ClientFactory call with a position compiles and behaves the same.

Take a banner built with TOP and shown. Today Show sends show with the activity and 48, and nothing can make it send anything else. With the new lines, SetPosition(BOTTOM) computes 80, which differs from 48. It stores 80, sees isShown true, calls hide, and then calls show with 80. Calling SetPosition(BOTTOM) again computes 80, matches, and makes no Java call. A client built with BOTTOM and never shown that receives SetPosition(TOP) only stores 48. Its first Show then sends 48.

A test should pin the mapping through SetPosition (TOP to 48, BOTTOM to 80) and check that an unchanged position makes no Java call. It should also check that a shown banner gets hide before show with the new integer, and that a hidden banner gets no Java call until Show. I also need to rewrite the positionInt comment, which becomes false, and reword the constructor comment to point at the shared mapping.

@@ -93,10 +93,16 @@
 
         private AndroidJavaClass bannerJavaClass;
         /// <summary>
-        /// The integer sent to the Java show call; it is fixed in the constructor and never changes
-        /// afterwards.
+        /// The integer sent to the Java show call; the constructor sets it and SetPosition can
+        /// replace it later.
         /// </summary>
         private int positionInt;
+
+        /// <summary>
+        /// True between a Show and the next Hide, so SetPosition knows whether the banner has to
+        /// be moved on screen at once.
+        /// </summary>
+        private bool isShown;
 
         public BannerClient (AMBanner.Position position) : base (Consts.BannerListenerClassName)
         {
@@ -106,14 +112,8 @@
             // instance.
             this.bannerJavaClass.CallStatic ("setListener", this);
 
-            // TOP becomes 48 and BOTTOM becomes 80; the starting 0 remains only for a value that
-            // is neither.
-            positionInt = 0;
-            if (position == AMBanner.Position.TOP) {
-                positionInt = 48;
-            } else if (position == AMBanner.Position.BOTTOM) {
-                positionInt = 80;
-            }
+            // TOP becomes 48 and BOTTOM becomes 80; 0 remains only for a value that is neither.
+            positionInt = PositionToInt (position);
         }
 
 
@@ -135,12 +135,40 @@
             // Sends the activity current at this moment together with the position integer stored
             // by the constructor.
             bannerJavaClass.CallStatic ("show", Util.getCurrentActivity (), positionInt);
-           
+            isShown = true;
         }
 
         public void Hide()
         {
             bannerJavaClass.CallStatic ("hide", Util.getCurrentActivity ());
+            isShown = false;
+        }
+
+        /// <summary>
+        /// Changes where the banner appears. A banner that is currently shown is hidden and shown
+        /// again at the new position; otherwise the new position applies to the next Show.
+        /// </summary>
+        public void SetPosition(AMBanner.Position position)
+        {
+            int newPositionInt = PositionToInt (position);
+            if (newPositionInt == positionInt) {
+                return;
+            }
+            positionInt = newPositionInt;
+            if (isShown) {
+                Hide ();
+                Show ();
+            }
+        }
+
+        private static int PositionToInt(AMBanner.Position position)
+        {
+            if (position == AMBanner.Position.TOP) {
+                return 48;
+            } else if (position == AMBanner.Position.BOTTOM) {
+                return 80;
+            }
+            return 0;
         }
 
 
